When bank accounts are switched off for a business, the page says too little to act on. If transfers block the conversion, the answer is the bare word "Transfers", with no hint which ones. If it succeeds, the answer is always "OK", even when some payments or receipts had no stored journal entry and were rebuilt from their lines.

Please name the blocking transfers by key. After a success, list the rebuilt payments and receipts with date, total and key so someone can check them. Both answers should still begin with the same word, and a run that rebuilt nothing should answer plain "OK".

The page gives one of two fixed answers today. If any Transfer has a null Obsolete_JournalEntry, it writes "Transfers" and returns. If it gets to the end, it writes "OK". Both are correct as status words, but neither tells the person running the conversion what to do next, and this is a one-way operation on somebody's books, so that matters.

The blocking case is the plainer of the two. The check uses Any, so it learns that at least one transfer is in the way and throws away the knowledge of which. With two offending transfers, the present answer is "Transfers", and the operator has to search the business for records whose distinguishing mark is a missing stored entry. I collect the keys of all such transfers instead and put them in the answer. The same situation then gives "Transfers (2): " followed by the two keys, separated by a semicolon and a space.

The success case hides something subtler. A payment with a stored entry gets that entry back under its own key, which is a restoration. Otherwise a new journal entry is built from the payment's lines, and only the account and amount of each line go into the TransactionLine. That is a reasonable reconstruction but not necessarily what a bookkeeper would have entered, so those are the entries worth a second look. "OK" makes the two outcomes indistinguishable.

Take the payment the code's own comment uses, with lines of 30 and 70. The bank line is credited with 100 and the debits are 30 and 70, before and after. Today the answer is "OK". If it is dated 1 March 2014 and is the only rebuilt record, the answer becomes "OK. Rebuilt payments (1): 2014-03-01 100 " and then its key. If the amounts carry decimal places, the total prints with them. When nothing is rebuilt, both lists are empty and the answer is exactly "OK", as it is now.

I considered refusing to convert when a payment or receipt lacks a stored entry, in the way transfers are handled. That would take away a conversion that works today, so it is the wrong direction. I also considered a separate preview before the real run, but that needs some way to ask for it, and I would be inventing a request parameter. Reporting at the end needs no new input and describes what has really happened.

Each rebuilt record is described by date, total and key. The key is the dependable part, because the new journal entry is saved under the key of the payment or receipt and can be found by it afterwards. Date and total let a person match it against a statement. I leave out the reference and description on purpose: they are free text, this is an HTML resource, and whether Write encodes its argument still has to be checked. A date, a number and a key raise no such question.

The total is already computed for the bank line, so I hold it in a local and use it in both places. That way the reported figure cannot drift from the figure in the journal. The note about a record is added only after its Objects.Put call, so the list holds what was saved and not what was about to be. Receipts follow the same pattern with the debit and credit sides swapped, and they get their own list, because someone checking the results will probably look at payments and receipts separately.

Formatting goes through the invariant culture with a fixed year-month-day pattern. Otherwise the same run would read differently depending on the server's regional settings, and a date such as 03/04 would be ambiguous. Passing the date and total to the helper as plain objects keeps it usable for both record types, and an absent date would simply print as nothing instead of failing.

Anything that compares the whole answer with "Transfers" will notice the difference, and so will anything comparing with "OK" after a run that rebuilt records. I know of no such caller, though that is worth checking. Keeping the status word at the front limits the harm, since a test on the beginning of the text still holds. There is also the matter of length: a business with thousands of payments and no stored entries gets a long answer. I accept that, because a truncated list would leave the reader unsure which records remain, and the count ahead of each list shows its size at once.

A test should pin four situations. Two transfers without stored entries give both keys and leave every object as it was. A business where every payment and receipt has a stored entry answers exactly "OK". One rebuilt payment of 30 and 70 shows a total of 100 and its key, with a journal entry still crediting 100. A business with both a rebuilt payment and a rebuilt receipt shows the payments section first, then the receipts section, each with its own count.

@@ -4,7 +4,12 @@
  * the same key. Journal lines on the generic cash accounts are then pointed at those keys, and the
  * bank and cash tabs are switched off. Order matters: journal entries are written first, so the
  * later line rewrite covers the newly created ones.
+ *
+ * The response starts with a status word. "Transfers" means nothing was converted, and the keys of
+ * the transfers in the way follow. "OK" means the conversion ran to the end. Payments and receipts
+ * whose journal entry had to be rebuilt from their lines are listed after it, so they can be checked.
  */
+using System.Globalization;
 using System.Linq;
 using Manager.Model;
 using System.Collections.Generic;
@@ -17,11 +22,16 @@
 		public override void Get ()
 		{
 			// Transfers can only be restored from a stored journal entry, so the conversion stops
-			// if any transfer lacks one.
-			if (Objects.Get (FileID.Value).OfType<Transfer> ().Any (x => x.Obsolete_JournalEntry == null)) {
-				Write ("Transfers");
+			// if any transfer lacks one. Nothing has been written yet at this point.
+			var blocked = Objects.Get (FileID.Value).OfType<Transfer> ().Where (x => x.Obsolete_JournalEntry == null).Select (x => x.Key.ToString ()).ToArray ();
+			if (blocked.Length > 0) {
+				Write (DescribeList ("Transfers", blocked));
 				return;
 			}
+			// Payments and receipts without a stored journal entry are rebuilt from their lines.
+			// They are noted here for the response.
+			var rebuiltPayments = new List<string> ();
+			var rebuiltReceipts = new List<string> ();
 			foreach (var pay in Objects.Get (FileID.Value).OfType<Payment> ().ToArray ()) {
 				if (pay.Obsolete_JournalEntry != null) { 
 					// The stored entry takes the payment's key, so it is saved under the same key
@@ -33,11 +43,13 @@
 					var lines = new List<TransactionLine> ();
 					// Example: payment lines of 30 and 70 give a bank credit line of 100, followed
 					// by debit lines of 30 and 70.
-					lines.Add (new TransactionLine { Account = ChartOfAccounts.CashAtBank, BankAccount = pay.CreditAccount.Value, Credit = pay.Lines.Sum (x => x.Amount) });
+					var total = pay.Lines.Sum (x => x.Amount);
+					lines.Add (new TransactionLine { Account = ChartOfAccounts.CashAtBank, BankAccount = pay.CreditAccount.Value, Credit = total });
 					foreach (var line in pay.Lines)
 						lines.Add (new TransactionLine { Account = line.Account, Debit = line.Amount });
 					newPut.Lines = lines.ToArray ();
 					Objects.Put (FileID.Value, newPut);
+					rebuiltPayments.Add (DescribeRebuilt (pay.Date, total, pay.Key));
 				}
 			}
 			foreach (var rec in Objects.Get (FileID.Value).OfType<Receipt> ().ToArray ()) {
@@ -49,11 +61,13 @@
 					var lines = new List<TransactionLine> ();
 					// This mirrors the payment case: the bank is debited with the total and each
 					// line is credited.
-					lines.Add (new TransactionLine { Account = ChartOfAccounts.CashAtBank, BankAccount = rec.DebitAccount.Value, Debit = rec.Lines.Sum (x => x.Amount) });
+					var total = rec.Lines.Sum (x => x.Amount);
+					lines.Add (new TransactionLine { Account = ChartOfAccounts.CashAtBank, BankAccount = rec.DebitAccount.Value, Debit = total });
 					foreach (var line in rec.Lines)
 						lines.Add (new TransactionLine { Account = line.Account, Credit = line.Amount });
 					newPut.Lines = lines.ToArray ();
 					Objects.Put (FileID.Value, newPut);
+					rebuiltReceipts.Add (DescribeRebuilt (rec.Date, total, rec.Key));
 				}
 			}
 			foreach (var tr in Objects.Get (FileID.Value).OfType<Transfer> ().Where (x => x.Obsolete_JournalEntry != null).ToArray ()) {
@@ -86,7 +100,26 @@
 				tab.CashAccounts = false;
 				Objects.Put (FileID.Value, tab);
 			}
-			Write ("OK");
+			// With nothing rebuilt the response is just "OK".
+			var response = new List<string> { "OK" };
+			if (rebuiltPayments.Count > 0)
+				response.Add (DescribeList ("Rebuilt payments", rebuiltPayments));
+			if (rebuiltReceipts.Count > 0)
+				response.Add (DescribeList ("Rebuilt receipts", rebuiltReceipts));
+			Write (string.Join (". ", response.ToArray ()));
+		}
+
+		// Example: "Transfers" with two keys gives "Transfers (2): key1; key2".
+		static string DescribeList (string heading, ICollection<string> items)
+		{
+			return string.Format (CultureInfo.InvariantCulture, "{0} ({1}): {2}", heading, items.Count, string.Join ("; ", items.ToArray ()));
+		}
+
+		// The journal entry keeps the key of the payment or receipt, so the key given here finds
+		// the rebuilt entry.
+		static string DescribeRebuilt (object date, object total, object key)
+		{
+			return string.Format (CultureInfo.InvariantCulture, "{0:yyyy-MM-dd} {1} {2}", date, total, key);
 		}
 	}
 }
